When the target of an assignability check is an open generic parameter, only the types listed as its constraints are considered. The `class` and `struct` constraints are ignored, so a parameter declared `where T : class` with no other constraint reports that it accepts `int`. Type arguments that C# would refuse then look valid in the editor.

Make both forms of the check, for our own type descriptions and for `System.Type`, honour these two constraints, with `Nullable<T>` refused for `struct`. An argument that is itself an open parameter should be refused only when its own constraint contradicts the target's. The `new()` constraint stays unchecked.

`IsAssignableFrom` documents its order as equality, inheritance, implemented interfaces, and then the constraints of open generic parameters. That last step works from the list returned by `Constraints()`, and the comment there says that every constraint must accept the argument and that an empty list accepts any non-null type. This is right for constraints that name a type, but C# has other constraints that name none.

In .NET metadata, `where T : class` is not an entry in a list of types. It is a bit in `GenericParameterAttributes`, called `ReferenceTypeConstraint`, and `where T : struct` has the bit `NotNullableValueTypeConstraint`. The type model overrides `GenericParameterFlags()`, so the information is already available on the abstract type, but the assignability check never asks for it. That is the whole cause: the parameter looks unconstrained when it is not.

Take a parameter declared `where T : class` and the argument `int`. `int` neither equals the parameter nor derives from it, and the parameter is not an interface, so the check arrives at the constraint step. The constraint list is empty, the loop has nothing to refuse, and the answer is true. With the new lines the masked flags equal `ReferenceTypeConstraint`, `int` is a value type, and the answer is false before the loop starts. `string` passes the flag test and still gets true.

The `struct` case is subtler. Reflection normally lists `System.ValueType` as a constraint for such a parameter, and the model probably does the same, so `string` is likely refused already. `int?` is a different matter, because `Nullable<int>` derives from `System.ValueType` and satisfies that entry, although C# refuses it. `System.ValueType` itself also passes by equality while not being a value type. Testing the flag settles both: the argument has to be a value type, and its generic definition must not be `Nullable<>`.

I put the test in front of the loop instead of inside it, because it concerns the parameter's own flags and not any listed type. It is also a pure extra condition: when neither bit is set the helper returns true at once and the loop decides as it does today. When one constraint is another generic parameter, the loop calls `IsAssignableFrom` on that parameter, so its flags are honoured through the same path with no extra code.

An argument that is itself an open parameter needs care. Asking whether an unbound `U` is a value type gives an answer about the placeholder and not about what will later fill it. A strict reading of C# would demand proof that `U` is a reference type, which means analysing its constraint types too. I prefer to refuse only on a contradiction: `U : struct` against `T : class` is false, while an unmarked `U` goes on to the loop as before. That keeps the check permissive where the answer is not yet known, and changes fewer results for callers.

For `class` I also refuse pointer and by-reference types. They are not value types, so a bare negation of `IsValueType` would let them count as reference types, yet neither can be a type argument at all. Both `ReflectedType` and `System.Type` offer direct queries for this, so it costs nothing more than two conditions.

There are two overloads, and they have to agree, so each gets a helper written in the same order. Converting a `System.Type` to a `ReflectedType` to share one body would need a lookup elsewhere, and going the other way through `SystemType()` could force a type to be resolved just to answer a query. Two short methods that read alike are the safer choice. They share a mask constant, which also strips the default-constructor and variance bits. That matters because a `struct` parameter usually carries the default-constructor bit as well, and an equality test on the raw flags would fail.

I leave `new()` alone. For a `System.Type` it would be easy, but for a `ReflectedType` it means inspecting constructor records, and I would have to check what those expose about parameters first. Supporting it in only one overload would make the two disagree, which is worse than a documented gap. The summary therefore says plainly that this constraint is not checked, and it no longer claims that an empty constraint list alone accepts everything.

Tests should run each case through both overloads. For `where T : class`, `string` is accepted and `int` refused; for `where T : struct`, `int` is accepted while `int?`, `string` and `System.ValueType` are refused. An unconstrained parameter must still accept all of these. Open arguments deserve three cases against `T : class`: `U : class` and unmarked `U` accepted, `U : struct` refused. One more case, `where T : U` with `U : class`, should refuse `int`, which pins down that the flags are honoured through a nested parameter.

@@ -35,6 +35,13 @@
         private bool? _IsAwaiter;
         [SerializeReference]
         internal ReflectedType _AwaiterType;
+        /// <summary>
+        /// The flags behind the class and struct constraints. The variance and default constructor
+        /// flags are left out.
+        /// </summary>
+        private const GenericParameterAttributes KindConstraintMask =
+            GenericParameterAttributes.ReferenceTypeConstraint | GenericParameterAttributes.NotNullableValueTypeConstraint;
+
         public abstract Type SystemType();
 
         public abstract AssemblyInfo Assembly();
@@ -323,8 +330,9 @@
 
         /// <summary>
         /// Checks in order: equality, inheritance, implemented interfaces, then the constraints
-        /// of open generic parameters. An open parameter with no constraints accepts any non-null
-        /// type.
+        /// of open generic parameters, where class and struct constraints come before the
+        /// constraint types. An open parameter with none of these accepts any non-null type. The
+        /// new() constraint is not checked.
         /// </summary>
         public bool IsAssignableFrom(ReflectedType a) {
             if (a == null) {
@@ -346,9 +354,15 @@
             }
 
             if (IsGenericParameter()) {
+                // The class and struct constraints are flags and do not appear as themselves in
+                // Constraints().
+                if (!SatisfiesKindConstraint(a)) {
+                    return false;
+                }
+
                 // Every constraint must accept a. With no constraints the loop does nothing and
-                // any non-null a is accepted. For example, if T is constrained to an interface I,
-                // a passes when it implements I.
+                // a is accepted. For example, if T is constrained to an interface I, a passes when
+                // it implements I.
                 var constraints = Constraints();
 
                 for (var i = 0; i < constraints.Count; i++) {
@@ -383,6 +397,10 @@
             }
 
             if (IsGenericParameter()) {
+                if (!SatisfiesKindConstraint(a)) {
+                    return false;
+                }
+
                 var constraints = Constraints();
 
                 for (var i = 0; i < constraints.Count; i++) {
@@ -395,6 +413,49 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tests a against the class or struct constraint of this generic parameter. If a is an
+        /// open parameter too, it fails only when its own flag contradicts the required one.
+        /// </summary>
+        private bool SatisfiesKindConstraint(ReflectedType a) {
+            var required = GenericParameterFlags() & KindConstraintMask;
+
+            if (required == GenericParameterAttributes.None) {
+                return true;
+            }
+
+            if (a.IsGenericParameter()) {
+                var declared = a.GenericParameterFlags() & KindConstraintMask;
+                return declared == GenericParameterAttributes.None || declared == required;
+            }
+
+            if (required == GenericParameterAttributes.ReferenceTypeConstraint) {
+                return !a.IsValueType() && !a.IsPointer() && !a.IsByReference();
+            }
+
+            // A struct constraint does not accept Nullable<T>, although it is a value type.
+            return a.IsValueType() && !(a.IsGenericType() && IsSameType(a.GenericTypeDefinition() ?? a, typeof(Nullable<>)));
+        }
+
+        private bool SatisfiesKindConstraint(Type a) {
+            var required = GenericParameterFlags() & KindConstraintMask;
+
+            if (required == GenericParameterAttributes.None) {
+                return true;
+            }
+
+            if (a.IsGenericParameter) {
+                var declared = a.GenericParameterAttributes & KindConstraintMask;
+                return declared == GenericParameterAttributes.None || declared == required;
+            }
+
+            if (required == GenericParameterAttributes.ReferenceTypeConstraint) {
+                return !a.IsValueType && !a.IsPointer && !a.IsByRef;
+            }
+
+            return a.IsValueType && !(a.IsGenericType && a.GetGenericTypeDefinition() == typeof(Nullable<>));
         }
 
         public override int GetHashCode() {
